A custom engine tuning can set the idle, cruise and boost frequencies, but not how strongly throttle raises the pitch or how far past cruise speed the engine must go to reach its top pitch. A heavy freighter and a light racer therefore share the same response. Let a tuning choose both, including no throttle effect at all. Tunings that leave them unset must sound exactly as today.

The tuning record carries frequencies and volumes, but two numbers that shape the pitch curve sit as literals in the calculation. Above cruise speed, overSpeedRatio divides the excess speed by 0.75 of safeCruiseSpeed, or by 1 m/s if that is larger, so unless that floor applies the top pitch always arrives at 1.75 times safeCruiseSpeed. After that, throttle adds safeThrottle times 8 Hz whatever the catalog holds. Someone tuning a ship can move the ends of the curve, but not how quickly it gets there or how much the throttle is heard.

I want both values to travel with the tuning, because that is where the rest of the voice is described and the calculation already reads it through catalog. Extra arguments on the calculation would split one ship's sound across two places. Adding them to the record's positional list, even with default values, would change its constructor signature and its deconstruction shape, so I prefer init-only properties in the record body. Existing positional construction then stays valid as written.

The awkward part is what an unset value means. A plain float with an initializer of 8 works when the primary constructor runs, but a tuning built from a zeroed struct and then filled in by property skips that initializer. It would silently lose the throttle effect it has today. Treating zero as unset avoids that, but then nobody can ask for no throttle effect. A nullable float separates the two cases: null means the standard response, and an explicit zero is honoured. It is still a value type, so it brings no heap allocation. The standard 8 and 0.75 become named constants on the tuning, so the fallback and its documentation share one source.

Take a cruise speed of 120, a speed of 165, and cruise and boost frequencies of 240 and 320 Hz. The present lines give a span of 90, a ratio of 0.5 and 280 Hz before throttle. An unset tuning gives the same 280 afterwards. With a span ratio of 0.25 the span is 30, the ratio clamps to 1 and the result is 320 Hz. Full throttle adds 8 Hz today; with a range of 20 it adds 20, and with a range of 0 it adds nothing.

The floor of 1 m/s on the span stays, so a zero or negative span ratio gives a very steep rise and not a division by zero. A negative throttle range is allowed and lowers the pitch, which I state in the documentation. The record's equality and its printed text will include the two new members; I still have to check that nothing depends on that text. Tests should pin the 280 Hz case for an unset tuning, the same tuning built from a zeroed struct, the 320 Hz case, and an explicit zero throttle range giving equal frequencies at zero and full throttle.

@@ -15,6 +15,24 @@
     float BoostVolumeDb,
     float BaseSynthesizerFrequencyHz)
 {
+    /// <summary>Throttle pitch range in Hz used when a tuning leaves <see cref="ThrottlePitchRangeHz"/> unset.</summary>
+    public const float DefaultThrottlePitchRangeHz = 8.0f;
+
+    /// <summary>Over-speed span ratio used when a tuning leaves <see cref="OverSpeedSpanRatio"/> unset.</summary>
+    public const float DefaultOverSpeedSpanRatio = 0.75f;
+
+    /// <summary>
+    /// Frequency in Hz added at full throttle. Zero disables the throttle effect, a negative value
+    /// lowers the pitch, and null selects <see cref="DefaultThrottlePitchRangeHz"/>.
+    /// </summary>
+    public float? ThrottlePitchRangeHz { get; init; }
+
+    /// <summary>
+    /// Speed above cruise, as a fraction of cruise speed, over which pitch climbs to its maximum.
+    /// The resulting span is never below 1 m/s. Null selects <see cref="DefaultOverSpeedSpanRatio"/>.
+    /// </summary>
+    public float? OverSpeedSpanRatio { get; init; }
+
     /// <summary>
     /// Global catalog default acoustic tuning constants matching standard flight mechanics.
     /// </summary>
@@ -88,17 +106,19 @@
         else
         {
             // Scale linearly between Cruise and Max Boost limits above cruise threshold
-            float overSpeedRatio = Math.Clamp((safeSpeed - safeCruiseSpeed) / MathF.Max(1.0f, safeCruiseSpeed * 0.75f), 0.0f, 1.0f);
-            // Full boost pitch is reached at 1.75 × cruise speed. With the defaults at 120 m/s,
-            // speed 165 gives 240 + 0.5 × 80 = 280 Hz.
+            float overSpeedSpan = MathF.Max(1.0f, safeCruiseSpeed * (catalog.OverSpeedSpanRatio ?? EngineAcousticsTuning.DefaultOverSpeedSpanRatio));
+            float overSpeedRatio = Math.Clamp((safeSpeed - safeCruiseSpeed) / overSpeedSpan, 0.0f, 1.0f);
+            // With the default span, full boost pitch is reached at 1.75 × cruise speed. With the
+            // defaults at 120 m/s, speed 165 gives 240 + 0.5 × 80 = 280 Hz.
             targetFrequency = catalog.CruiseFrequencyHz + (overSpeedRatio * (catalog.MaxBoostFrequencyHz - catalog.CruiseFrequencyHz));
         }
 
-        // Throttle boost increment factor (up to +8.0Hz added by throttle percentage)
+        // Throttle boost increment factor (up to the tuned range, +8.0Hz when unset)
         float safeThrottle = Math.Clamp(throttleRatio, 0.0f, 1.0f);
-        // Throttle adds at most 8 Hz on top of the speed curve. For example, idle at full throttle
-        // gives 98 Hz, which is a pitch of 0.98 against the 100 Hz base.
-        targetFrequency += (safeThrottle * 8.0f);
+        float throttleRangeHz = catalog.ThrottlePitchRangeHz ?? EngineAcousticsTuning.DefaultThrottlePitchRangeHz;
+        // The throttle range is added on top of the speed curve. With the defaults, idle at full
+        // throttle gives 98 Hz, which is a pitch of 0.98 against the 100 Hz base.
+        targetFrequency += (safeThrottle * throttleRangeHz);
 
         // Mathematically convert absolute frequency Hz to FMOD playback pitch scalar multiplier
         float pitchScale = targetFrequency / catalog.BaseSynthesizerFrequencyHz;
